Map labels ignore the vertical half of their alignment. Whether a text is set to oben, mitte or unten, its baseline always lands on the anchor point, so labels sit too high or overlap what they annotate. A text containing line breaks is also painted as one single run. Labels should sit under, centred on or above their anchor as their alignment says, also when rotated, and texts with line breaks should appear as stacked lines aligned as one block. Texts with no stored alignment follow the existing oben_zentrisch default and so move too; single-line unten labels stay put.

The alignment of a label has two halves, and only one of them has any effect. The switch on Ausrichtung groups the nine values by their horizontal part and sets TextAlign to Left, Center or Right. The oben, mitte and unten variants in each group fall into the same branch, and the comment above the switch says outright that vertical placement is not applied. After that, Zeichnen passes Schwerpunktskoordinate straight to DrawText.

DrawText treats the y value it gets as the baseline. So each label, whatever its vertical setting, has its letters standing on the anchor. For an unten label that is a sensible reading. For an oben label it is the reverse of what the name says, and for a mitte label the text sits roughly half a letter height too high. Since a missing alignment becomes oben_zentrisch in the getter, this also touches labels that store nothing.

First I need to fix what the vertical words mean. The horizontal ones already set the pattern: linksbündig makes the anchor the left end of the text, rechtsbündig the right end. By the same logic oben makes the anchor the upper edge, with the text hanging below it, mitte puts the anchor halfway up, and unten makes it the lower edge. I infer this from the names and the existing horizontal handling, so a look at a map with known label positions is worthwhile before release.

Next comes the question of which edges count. For the lower edge I take the baseline, not the bottom of the descenders. A label then does not shift because its text happens to have a g in it, and single-line unten labels keep exactly the position they have today. For the upper edge I take the height of the capitals. The full ascent usually includes some empty space above the letters, which would push oben labels visibly away from their point and make mitte labels look too low.

SkiaSharp offers the capital height through the paint's FontMetrics. Some typefaces may not supply it, so when it is not positive I fall back to the ascent, negated because Skia reports it as a negative number above the baseline. That is a little less tight but still on the correct side. I prefer metrics to measuring the bounds of the actual string: bounds depend on the letters, so two neighbouring labels with the same setting would end up on different baselines.

Line breaks belong to the same work. Today the whole Text goes to a single DrawText call, and that call does no line layout, so a break inside the text does not start a new line. Once vertical alignment exists, the thing to align is the block of lines, not one line. If I only shifted the single baseline now, the calculation would have to be redone as soon as a text has two lines, so I treat the block as the general case and one line as its simplest form.

Splitting happens in a private Textzeilen property that follows the lazy pattern of the other getters. It recognises the Windows break as well as a lone line feed or carriage return, with the two-character form first so that it counts as one break. Breaks at the very end are dropped, since an invisible last line would push a centred or unten label upward. Empty lines in between stay, because they are probably meant as spacing. An empty Text still yields one empty line, so DrawText receives an empty string just as it does now.

The layout itself needs two numbers: the distance between lines, taken from FontSpacing, and the offset of the first baseline from the anchor. With H as the distance from the first to the last baseline, oben gives the capital height, mitte gives half of capital height minus H, and unten gives minus H. An integer outside the nine named values gives zero, so a one-line label with such a value stays on its present baseline.

Take a label with one line, alignment oben_zentrisch, anchor (100, 200), and a font whose capital height comes out as 7 units. Today its baseline is at y = 200 and the capitals reach up to 193, so the text stands above the point. With the offset the baseline goes to 207 and the capitals end at 200, directly at the anchor. With mitte_zentrisch the baseline is 203.5 and the capitals span 196.5 to 203.5, evenly around 200.

Now take a text of two lines, the same capital height and a line spacing of 12. Today both parts go into one run on baseline 200. With mitte the offset is (7 - 12) / 2 = -2.5, so the baselines are 197.5 and 209.5; the block reaches from 190.5 to 209.5 and its centre is 200. With unten the baselines are 188 and 200, so the last line rests on the anchor. With oben they are 207 and 219.

Rotation needs no special treatment. The canvas is already turned about the anchor before the text is drawn, and the offsets are added in that turned frame. They therefore act perpendicular to the writing direction, and a rotated oben label hangs below its point as seen by someone reading it. Working out shifted positions before rotating would need trigonometry and would gain nothing. The leader line is a separate matter: it starts at the anchor and should continue to do so, because the anchor is the point it refers to.

I compute the layout where the paint is prepared, right after the alignment switch. It depends on the text size set on that paint, so it cannot come earlier, and the paint's size and alignment are fixed at that moment anyway. Computing it on every call would repeat the metric lookup for each label each time without a different result. Doing it in the constructor is not possible, since no paint exists there.

For callers the surface stays the same. GrafikAnzeige creates these objects with new GrafikText(o) and puts them in its item list, and nothing about that has to change; the new members are all private. What people will notice is the picture itself: oben and mitte labels move downward relative to today when they have one line. If some stored maps were placed by eye to compensate for the old behaviour, they would now look shifted; that still has to be checked against real projects.

A test should draw onto a small bitmap canvas and look at which rows receive ink. For a one-line text of capitals, oben should leave ink at or below the anchor row, unten at or above it, and mitte about equally on both sides, allowing a pixel or so for antialiasing and the fake bold. A two-line mitte text should be balanced around the anchor, a trailing break should give the same picture as no break, and an unten label should match the present output. One case with a 90 degree angle would pin down that the offset follows the text direction.

@@ -3,8 +3,10 @@
  * GetGrafikeigenschaftswert and paints the text at a fixed anchor point on a SkiaSharp canvas.
  * Each property getter parses its raw string once and stores the result in a backing field, whose
  * starting sentinel (null, NaN or undefiniert) marks it as not yet read; a missing or unparseable
- * value gives a default. Zeichnen combines these values: it builds and caches a paint, rotates the
- * canvas about the anchor, draws the text and an optional leader line, and then rotates back.
+ * value gives a default. Zeichnen combines these values: it builds and caches a paint together with
+ * the layout of the text block, rotates the canvas about the anchor, draws the lines of the text and
+ * an optional leader line, and then rotates back. Ausrichtung decides which point of the text block
+ * lies on the anchor, both horizontally and vertically.
  * IstZeicheneigenschaft tells callers which property names this text type uses.
  */
 using NorbeTia.Datenbank.Projekt;
@@ -97,6 +99,31 @@
                     }
                 }
                 return _Text;
+            }
+        }
+
+        /// <summary>
+        /// Zeilen des Textes
+        /// </summary>
+        private string[] _Textzeilen = null;
+
+        /// <summary>
+        /// Gibt die einzelnen Zeilen des Textes zurück. Es ist immer mindestens eine Zeile enthalten.
+        /// </summary>
+        private string[] Textzeilen
+        {
+            // Line breaks at the end of the text are dropped, because an invisible last line would
+            // shift the block. Empty lines in between are kept: "a\n\nb" gives ["a","","b"]. An
+            // empty text gives one empty line.
+            get
+            {
+                if (_Textzeilen == null)
+                {
+                    // "\r\n" comes first so that it counts as one break and not as two.
+                    string[] Umbrüche = new string[] { "\r\n", "\n", "\r" };
+                    _Textzeilen = Text.TrimEnd('\r', '\n').Split(Umbrüche, StringSplitOptions.None);
+                }
+                return _Textzeilen;
             }
         }
 
@@ -199,7 +226,9 @@
         public AusrichtungsOption Ausrichtung
         {
             // The alignment defaults to oben_zentrisch. As with Textrichtung, the integer is cast
-            // straight to AusrichtungsOption.
+            // straight to AusrichtungsOption. The value names the point of the text block that
+            // lies on the anchor: with oben the text hangs below the anchor, with mitte it is
+            // centred on it, and with unten its last baseline rests on it.
             get {
                 if (_Ausrichtung == AusrichtungsOption.undefiniert){
                     _Ausrichtung = AusrichtungsOption.oben_zentrisch;
@@ -331,6 +360,17 @@
         private SKPoint Schwerpunktskoordinate;
 
         /// <summary>
+        /// Abstand zwischen den Grundlinien zweier aufeinanderfolgender Textzeilen
+        /// </summary>
+        private float Zeilenabstand = 0;
+
+        /// <summary>
+        /// Abstand der Grundlinie der ersten Textzeile von der Schwerpunktskoordinate.
+        /// Positive Werte verschieben den Text nach unten.
+        /// </summary>
+        private float Grundlinienversatz = 0;
+
+        /// <summary>
         /// Zeichnet das Objekt
         /// </summary>
         /// <param name="Zeichenfläche">Zeichenfläche</param>
@@ -350,10 +390,10 @@
                 // The size is used as-is in canvas units; the millimetre value is not scaled here.
                 Stift.TextSize = Textgröße_in_mm;
                 Stift.FakeBoldText = true;
-                // Only horizontal alignment reaches SkiaSharp. The oben, mitte and unten variants
-                // with the same horizontal part produce the same TextAlign, so vertical placement
-                // is not applied. An integer outside these nine cases leaves the paint's default
-                // alignment.
+                // TextAlign covers only the horizontal part of the alignment, so the oben, mitte
+                // and unten variants with the same horizontal part share one branch. The vertical
+                // part is handled by BestimmeTextanordnung below. An integer outside these nine
+                // cases leaves the paint's default alignment.
                 switch (Ausrichtung)
                 {
                     case AusrichtungsOption.oben_linksbündig:
@@ -372,6 +412,9 @@
                         Stift.TextAlign = SKTextAlign.Right;
                         break;
                 }
+                // The layout depends on the font metrics, so it can only be determined once the
+                // text size has been set on the paint.
+                BestimmeTextanordnung();
             }
 
             // The angle is read once into a local so that the rotation and the undo rotation below
@@ -384,8 +427,15 @@
             }
 
             // With the TextAlign chosen above, the anchor marks the left end, centre or right end
-            // of the text's baseline.
-            Zeichenfläche.DrawText(Text, Schwerpunktskoordinate, Stift);
+            // of every line. The first baseline is moved by Grundlinienversatz and each further
+            // line follows one Zeilenabstand below. The canvas is already rotated here, so the
+            // offsets act perpendicular to the writing direction.
+            float GrundlinieY = Schwerpunktskoordinate.Y + Grundlinienversatz;
+            foreach (string Zeile in Textzeilen)
+            {
+                Zeichenfläche.DrawText(Zeile, new SKPoint(Schwerpunktskoordinate.X, GrundlinieY), Stift);
+                GrundlinieY += Zeilenabstand;
+            }
 
             // A leader line is drawn only when at least one delta is non-zero. PointF.IsEmpty is
             // true for (0, 0), so an explicit "0,0" also draws nothing.
@@ -410,6 +460,51 @@
             // rotated; without it, each rotated label would tilt everything drawn after it.
             if (angle != 0){
                 Zeichenfläche.RotateDegrees(angle * -1.0F, Schwerpunktskoordinate.X, Schwerpunktskoordinate.Y);
+            }
+        }
+
+        /// <summary>
+        /// Bestimmt Zeilenabstand und Grundlinienversatz anhand der Schriftmaße des Zeichenstiftes
+        /// und des vertikalen Anteils der Ausrichtung.
+        /// </summary>
+        private void BestimmeTextanordnung()
+        {
+            Zeilenabstand = Stift.FontSpacing;
+
+            // Distance from the first to the last baseline; 0 for a text with a single line.
+            float Grundlinienhöhe = (Textzeilen.Length - 1) * Zeilenabstand;
+
+            // The block reaches from the top of the capitals in the first line down to the last
+            // baseline. Descenders are ignored, so the position does not depend on the letters
+            // used. Fonts without a capital height fall back to the ascent, which Skia reports as
+            // a negative value.
+            float Versalhöhe = Stift.FontMetrics.CapHeight;
+            if (!(Versalhöhe > 0)) Versalhöhe = -Stift.FontMetrics.Ascent;
+
+            switch (Ausrichtung)
+            {
+                case AusrichtungsOption.oben_linksbündig:
+                case AusrichtungsOption.oben_zentrisch:
+                case AusrichtungsOption.oben_rechtsbündig:
+                    // The top of the first line touches the anchor.
+                    Grundlinienversatz = Versalhöhe;
+                    break;
+                case AusrichtungsOption.mitte_linksbündig:
+                case AusrichtungsOption.mitte_zentrisch:
+                case AusrichtungsOption.mitte_rechtsbündig:
+                    // The middle of the block lies on the anchor.
+                    Grundlinienversatz = (Versalhöhe - Grundlinienhöhe) / 2;
+                    break;
+                case AusrichtungsOption.unten_linksbündig:
+                case AusrichtungsOption.unten_zentrisch:
+                case AusrichtungsOption.unten_rechtsbündig:
+                    // The last baseline lies on the anchor.
+                    Grundlinienversatz = -Grundlinienhöhe;
+                    break;
+                default:
+                    // Unknown values keep the first baseline on the anchor.
+                    Grundlinienversatz = 0;
+                    break;
             }
         }
 
